The language test only checks the switch from English to German. A language change that works only away from the start-up language would still pass it. Switching back to English should also be checked: the culture, the menu text and a fresh connection-status announcement that shows the English text again.

The language test starts in English and checks that "FileMenu_Header" reads "File". It saves German through rig.Configure and then checks four things: the shared localize culture is "de", the texts are German, the view model raised PropertyChanged for ConnectionStatus, and the status reads "Nicht verbunden". Nothing saves a language after that. So the test cannot tell a working switch apart from a one-way path, for example one that applies a language only when it differs from some cached start value, or one whose status refresh fires only once.

The simplest strengthening stays inside the same test. Saving English again after German covers the return path without building a second rig. I reuse the existing statusRaised handler and set the flag back to false before the second save, so the second assertion proves a new announcement and not the one left over from German. I don't want to hard-code the English not-connected wording, because the test never states it. Instead I record rig.ViewModel.ConnectionStatus before the first switch and compare against that value after switching back. That pins the status to whatever the English resources give, and the test stays independent of the exact wording.

I also add an assertion at the start that the culture name is "en". The existing comment says Rig sets it back to "en", and checking this makes the later "en" assertion meaningful as a return to the start state. The only inputs here are the language values. With the present lines, a switch that never leaves German passes, since the test ends right after the German checks. With the new lines, the final assertions expect "en", "File", statusRaised true and the recorded English status. A stuck German culture would fail on "de" versus "en" and on "Datei" versus "File".

An edge case is whether Configure treats English as unchanged. The German save just before it should make English a real change, so the language-change path probably runs again. No production code is involved, and nothing outside this test changes.

@@ -132,6 +132,9 @@
     {
         using var rig = new Rig();
         Assert.Equal("File", LocExtension.GetLocalizedValue<string>("FileMenu_Header"));
+        Assert.Equal("en", LocalizeDictionary.Instance.Culture.Name);
+        // The English not-connected text, to compare with after switching back.
+        string englishStatus = rig.ViewModel.ConnectionStatus;
         bool statusRaised = false;
         // The flag records whether the view model announced a new connection status when the
         // language changed.
@@ -146,5 +149,15 @@
         Assert.True(statusRaised);
         // No device is connected, so the status shows the German not-connected text.
         Assert.Equal("Nicht verbunden", rig.ViewModel.ConnectionStatus);
+
+        // Saving English again switches back, so a change works in both directions and not only
+        // away from the starting language. The flag is cleared to catch a fresh announcement.
+        statusRaised = false;
+        rig.Configure(c => c.Language = Language.English);
+
+        Assert.Equal("en", LocalizeDictionary.Instance.Culture.Name);
+        Assert.Equal("File", LocExtension.GetLocalizedValue<string>("FileMenu_Header"));
+        Assert.True(statusRaised);
+        Assert.Equal(englishStatus, rig.ViewModel.ConnectionStatus);
     }
 }
